The wrapper around the framework's CacheEntryUpdateArguments is harder to read than its job warrants. The framework type shares the wrapper's name, so the field, constructors and conversions spell out the full namespace each time. Both constructors assign the wrapped field themselves, every conversion operator writes out the same null branch, and simple forwarding properties take many lines each. Please cut this repetition so that the few places with real behaviour stand out. Nothing may change for callers: public signatures, dispatch ids, null handling, exceptions and the write-through of replacement values must all stay as they are.

The class holds one framework CacheEntryUpdateArguments and forwards to it. There is very little logic here: two ways to construct the wrapper, four conversions, four read-only properties and two read-write ones. Yet that small amount of behaviour is spread over a lot of text, and most of the text is the same few shapes repeated. What I want is for a reader to see quickly which lines merely forward and which ones carry a decision.

The first source of noise is the name. Wrapper and framework type are both called CacheEntryUpdateArguments, so inside this namespace the framework one has to be written as System.Runtime.Caching.CacheEntryUpdateArguments. That appears in the field, the wrapping constructor's parameter, the body of the building constructor, two conversion signatures and a cast. In a signature such as the conversion from framework to wrapper, the only thing telling the two types apart is the prefix, which makes it easy to misread the direction.

A using alias solves that at no cost. I call it FrameworkUpdateArguments and place it after the existing using directives, with a short comment on why it exists. An alias is purely a compile-time name for the same type, so the constructor and operators keep exactly the signatures they have. Code elsewhere that names the framework type in full still binds to the same members. I leave CacheItem, CacheItemPolicy and CacheEntryRemovedReason qualified: each framework name appears only once or twice, and a row of aliases would be its own kind of clutter.

The second repetition is in the constructors. Both assign _CacheEntryUpdateArguments, one from its parameter and one from a newly built framework object. The building constructor is really the wrapping constructor applied to a new instance, so I express it that way, with a this initializer. The framework constructor still receives source, reason, key and regionName in the same order, and source still goes through the implicit operator of the ObjectCache wrapper. If the framework constructor rejects an argument, its exception still reaches the caller, because the argument of the initializer is evaluated before anything else happens.

With a single assignment left, the comment on the field would be wrong if it kept saying that the constructors, plural, assign it. I reword it to say that the wrapping constructor does so and the other chains to it. I also mark the field readonly, so that the compiler holds the claim instead of the comment alone. That does not restrict the write-through behaviour: readonly fixes which framework object is referenced, while UpdatedCacheItem and UpdatedCacheItemPolicy set properties on that object.

The third repetition is the null branch. All four conversion operators have the same form: test the argument, return a converted value inside a block, otherwise fall through to return null. A conditional expression says this in one statement, and it puts the null case beside the non-null one. I prefer it to the null-conditional operator, because two of the operators construct a wrapper and so do not fit that form, and because nothing in these lines tells me that the project's language version accepts it. The conditional expression works on any version.

I consider a shared generic helper that takes a value and a conversion delegate, and decide against it. It would replace one short expression with a call plus a lambda, and add a delegate invocation to each conversion. For four operators in one class that is more machinery than the duplication deserves.

The conversion from ClrObject needs more care. Its test compares against (ClrObject)null and not a bare null, which probably means that ClrObject has other overloads or conversions that would make a bare null ambiguous. I keep the comparison exactly as it stands. I also keep the remark about InvalidCastException, since the cast is the one line in that operator that can surprise someone. It moves above the statement, where it still describes the cast.

There is a tempting further step that I do not take: unwrapping the ClrObject, casting it, and letting the framework-to-wrapper conversion do the rest. That would remove one constructor call, but the result would differ in a corner. If a non-null ClrObject unwraps to null, the present code returns a wrapper around null, whereas the chained version would return null. Whether that case can occur depends on ClrUtils, which I would have to check, and a tidy-up is no place to alter it. So the operator still calls the wrapping constructor directly.

The fourth repetition is the accessors. Key, RemovedReason, RegionName and Source each take seven lines, from the declaration to the closing brace, to return one property of the wrapped object. I put each on a single line under its DispId attribute. The attributes, their numbers and the member order stay put, which matters because the numbers are what a dispatch client would bind to. Source keeps its cast to the ObjectCache wrapper.

UpdatedCacheItem and UpdatedCacheItemPolicy matter most to callers, since they are how a callback offers a replacement. I keep these two as multi-line properties, with one line each for the setter and getter and the existing explanation directly above the setter. The casts to the framework CacheItem and CacheItemPolicy remain, so conversion happens at the same point and null is still stored as null. I refill the comments to fit their new position but leave their meaning alone.

Two inputs show that the results hold. Take a null framework reference converted to the wrapper. At present the if fails and the operator reaches return null; afterwards the condition is false and the conditional expression yields null. Now take a framework instance with Key "user:42" and RemovedReason Expired. At present the if succeeds and a new wrapper around that instance comes back, and reading Key gives "user:42". Afterwards the first arm runs the same constructor on the same instance, and Key again gives "user:42".

The callers I know of are compatible. The CacheEntryUpdateCallback delegate takes this wrapper as its parameter, and CacheItemPolicy installs a framework callback whose anonymous delegate receives the framework arguments. The conversion between the two probably happens there implicitly, and it keeps its signature and still wraps the same instance. A replacement set inside a callback therefore lands on the object the cache is holding, exactly as it does today.

For tests, I would pin the null result of all four conversions, and that converting a framework instance to the wrapper and back returns the same reference. A second case should set UpdatedCacheItem and UpdatedCacheItemPolicy on the wrapper and read them from the framework object, then assign null and see null there. A third should build a wrapper from a source, reason, key and region and compare the four read-only properties. Last, a ClrObject around an unrelated type should still raise InvalidCastException. Each of these should pass before and after, which is the whole point of the change.

@@ -11,127 +11,78 @@
 using System.Runtime.Caching;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
+// The wrapper and the framework type share a name. The alias keeps the two apart without spelling
+// out the namespace each time.
+using FrameworkUpdateArguments = System.Runtime.Caching.CacheEntryUpdateArguments;
 namespace VallaRel.Runtime.Caching
 {
     public class CacheEntryUpdateArguments: IClrObject
     {
         /// <summary>
-        /// Only the constructors assign this field. Every member dereferences it, so it must not be
-        /// null.
+        /// Only the wrapping constructor assigns this field; the other one chains to it. Every
+        /// member dereferences it, so it must not be null.
         /// </summary>
-        private System.Runtime.Caching.CacheEntryUpdateArguments _CacheEntryUpdateArguments;
-        public CacheEntryUpdateArguments(System.Runtime.Caching.CacheEntryUpdateArguments cacheEntryUpdateArguments)
+        private readonly FrameworkUpdateArguments _CacheEntryUpdateArguments;
+        public CacheEntryUpdateArguments(FrameworkUpdateArguments cacheEntryUpdateArguments)
         {
             _CacheEntryUpdateArguments = cacheEntryUpdateArguments;
         }
         public CacheEntryUpdateArguments(ObjectCache source, System.Runtime.Caching.CacheEntryRemovedReason reason, String key, String regionName)
-        {
             // Builds a new framework object rather than wrapping an existing one. The ObjectCache
             // wrapper in source is converted by its implicit operator.
-            _CacheEntryUpdateArguments = new System.Runtime.Caching.CacheEntryUpdateArguments(source, reason, key, regionName);
+            : this(new FrameworkUpdateArguments(source, reason, key, regionName))
+        {
         }
-        public static implicit operator CacheEntryUpdateArguments(System.Runtime.Caching.CacheEntryUpdateArguments cacheEntryUpdateArguments)
+        public static implicit operator CacheEntryUpdateArguments(FrameworkUpdateArguments cacheEntryUpdateArguments)
         {
-            if (cacheEntryUpdateArguments != null)
-            {
-                return new CacheEntryUpdateArguments(cacheEntryUpdateArguments);
-            }
-            return null;
+            return cacheEntryUpdateArguments != null ? new CacheEntryUpdateArguments(cacheEntryUpdateArguments) : null;
         }
 
-        public static implicit operator System.Runtime.Caching.CacheEntryUpdateArguments(CacheEntryUpdateArguments cacheEntryUpdateArguments)
+        public static implicit operator FrameworkUpdateArguments(CacheEntryUpdateArguments cacheEntryUpdateArguments)
         {
-            if (cacheEntryUpdateArguments != null)
-            {
-                return cacheEntryUpdateArguments._CacheEntryUpdateArguments;
-            }
-            return null;
+            return cacheEntryUpdateArguments != null ? cacheEntryUpdateArguments._CacheEntryUpdateArguments : null;
         }
 
 
         public static implicit operator CacheEntryUpdateArguments(ClrObject rObject)
         {
-            if (rObject != (ClrObject)null)
-            {
-                // If the ClrObject wraps some other type, this cast throws InvalidCastException.
-                return new CacheEntryUpdateArguments((System.Runtime.Caching.CacheEntryUpdateArguments)ClrUtils.UnwrapObject(rObject));
-            }
-            return null;
+            // If the ClrObject wraps some other type, the cast throws InvalidCastException.
+            return rObject != (ClrObject)null
+                ? new CacheEntryUpdateArguments((FrameworkUpdateArguments)ClrUtils.UnwrapObject(rObject))
+                : null;
         }
 
         public static implicit operator ClrObject(CacheEntryUpdateArguments cacheEntryUpdateArguments)
         {
-            if (cacheEntryUpdateArguments != null)
-            {
-                return ClrUtils.AsClrObject(cacheEntryUpdateArguments._CacheEntryUpdateArguments);
-            }
-            return null;
+            return cacheEntryUpdateArguments != null ? ClrUtils.AsClrObject(cacheEntryUpdateArguments._CacheEntryUpdateArguments) : null;
         }
 
 
         [DispId(0)]
-        public String Key 
-        {
-			get
-			{
-				return this._CacheEntryUpdateArguments.Key;
-			}
-        }
+        public String Key { get { return this._CacheEntryUpdateArguments.Key; } }
         [DispId(1)]
-        public System.Runtime.Caching.CacheEntryRemovedReason RemovedReason 
-        {
-			get
-			{
-				return this._CacheEntryUpdateArguments.RemovedReason;
-			}
-        }
+        public System.Runtime.Caching.CacheEntryRemovedReason RemovedReason { get { return this._CacheEntryUpdateArguments.RemovedReason; } }
         [DispId(2)]
-        public String RegionName 
-        {
-			get
-			{
-				return this._CacheEntryUpdateArguments.RegionName;
-			}
-        }
+        public String RegionName { get { return this._CacheEntryUpdateArguments.RegionName; } }
         [DispId(3)]
-        public ObjectCache Source 
-        {
-			get
-			{
-				return (ObjectCache)this._CacheEntryUpdateArguments.Source;
-			}
-        }
+        public ObjectCache Source { get { return (ObjectCache)this._CacheEntryUpdateArguments.Source; } }
 
         [DispId(4)]
         public CacheItem UpdatedCacheItem 
         {
-			set
-			{
-				// The value passes through the CacheItem wrapper's implicit operator, so assigning
-				// null stores null in the framework property.
-				this._CacheEntryUpdateArguments.UpdatedCacheItem = (System.Runtime.Caching.CacheItem)value;
-			}
-
-			get
-			{
-				return (CacheItem)this._CacheEntryUpdateArguments.UpdatedCacheItem;
-			}
+			// The value passes through the CacheItem wrapper's implicit operator, so assigning null
+			// stores null in the framework property.
+			set { this._CacheEntryUpdateArguments.UpdatedCacheItem = (System.Runtime.Caching.CacheItem)value; }
+			get { return (CacheItem)this._CacheEntryUpdateArguments.UpdatedCacheItem; }
         }
 
         [DispId(5)]
         public CacheItemPolicy UpdatedCacheItemPolicy 
         {
-			set
-			{
-				// Follows the same pattern as UpdatedCacheItem: the policy wrapper is converted to
-				// the framework policy, and null stays null.
-				this._CacheEntryUpdateArguments.UpdatedCacheItemPolicy = (System.Runtime.Caching.CacheItemPolicy)value;
-			}
-
-			get
-			{
-				return (CacheItemPolicy)this._CacheEntryUpdateArguments.UpdatedCacheItemPolicy;
-			}
+			// Follows the same pattern as UpdatedCacheItem: the policy wrapper is converted to the
+			// framework policy, and null stays null.
+			set { this._CacheEntryUpdateArguments.UpdatedCacheItemPolicy = (System.Runtime.Caching.CacheItemPolicy)value; }
+			get { return (CacheItemPolicy)this._CacheEntryUpdateArguments.UpdatedCacheItemPolicy; }
         }
         [DispId(6)]
 		public override string ToString()
